In multiline mode the echo text always puts CRLF after each stored entry. Consumers that render or log with plain newlines, or that need a different delimiter, have to post-process the string. The separator should be configurable, with CRLF kept as the default.

When `MultiLine` is true, the `Echo` getter walks the queued entries oldest first. For each one it appends `ElementValue` and then a hard-coded "\r\n". With "a" and then "b" stored, the result is "a\r\nb\r\n". The delimiter is fixed inside the loop, so a caller that wants "a\nb\n", or entries split by something else, has to rewrite the returned string. That rewrite can go wrong if an entry itself happens to contain CRLF. The controller builds this string, so it is the right place to decide how entries are joined.

I want a public read/write `LineSeparator` property with a private backing field initialised to "\r\n". The loop appends that property instead of the literal. I am not adding a constructor parameter. The only known use is `new EchoController()` with no arguments, so a settable property keeps that call unchanged, and it matches how the mode is already switched at runtime through `MultiLineOn` and `MultiLineOff`. Changing the separator does not clear the queue. It only affects how the next read formats the entries, and that is unlike a mode switch, which discards entries.

Edge cases. Single-line mode still returns only the newest `ElementValue`, and no separator is involved there. An empty queue still returns string.Empty, because the reset happens before any separator is used. Setting the separator to an empty string joins entries with nothing between them, which is a reasonable choice for a caller to make. Setting it to null behaves the same way, because string concatenation in C# treats null as empty. I don't think a guard is needed for that. The trailing-separator behaviour stays, so the result still ends with the separator. The loop comment has to be updated, since it currently says entries end in CRLF.

Examples. Today "a" then "b" in multiline mode gives "a\r\nb\r\n". Afterwards, with the default, it still gives "a\r\nb\r\n". With `LineSeparator` set to "\n" it gives "a\nb\n". A test should check three things: the default output is unchanged, a custom separator is applied after every entry including the last, and single-line mode ignores the separator.

@@ -54,6 +54,18 @@
             get { return multiline; }
         }
 
+        private string line_separator = "\r\n";
+
+        /// <summary>
+        /// Text appended after each entry when the queue is read in multiline mode. Defaults to
+        /// CRLF, so existing callers see the same output as before.
+        /// </summary>
+        public string LineSeparator
+        {
+            get { return line_separator; }
+            set { line_separator = value; }
+        }
+
         public string Echo
         {
             get
@@ -71,10 +83,11 @@
                     {
                         for (int index = 0; index < count; index ++)
                         {
-                            // Entries come out oldest first, each followed by CRLF, so the result
-                            // also ends with CRLF. For example, "a" then "b" gives "a\r\nb\r\n".
+                            // Entries come out oldest first, each followed by LineSeparator, so
+                            // the result also ends with it. With the default CRLF, "a" then "b"
+                            // gives "a\r\nb\r\n"; with "\n" it gives "a\nb\n".
                             echo_string = echo_string +
-                                    element_array[index].ElementValue + "\r\n";
+                                    element_array[index].ElementValue + LineSeparator;
                         }
                     }
                     else
